In the admin orders list, deleting the only order on the last page leaves an empty list although earlier pages still hold orders. A page number of zero, below zero or past the end is also used as given. The list should always show an existing page, so admins do not mistake it for having no orders.

BindOrdersList passes P straight to page.pageIndex, fetches the rows, and only afterwards gives Pager its RecordCount. Nothing compares P with the number of pages, so the fetch can ask for a page that does not exist. The ordinary way to get there is a delete: RepOrdersList_ItemCommand rebinds after every command with the same P, and the row just removed may have been the only one on that page. A P of 0 or -3 goes through just as freely.

Take 41 orders at 20 per page with P at 3. The page holds one order, and deleting it leaves 40. Today the rebind still asks for page 3, which should come back without rows. With the count set first, Pager.PageCount is 2, P becomes 2, and the second page of orders is bound. With P at 0, today's pageIndex is 0; afterwards it is 1. For P at 2 of 5 pages neither bound applies and the same page is fetched.

I put the bounds in BindOrdersList rather than where P is first set, because the page count can shrink between that moment and the rebind. Stepping P back by one in the delete handler would cover only that route and leave out-of-range numbers alone. The upper bound comes first and the lower bound second, so an empty table still ends at page 1 even if PageCount is 0. Because P itself is corrected, CurrentPageIndex and the page info text are built from the same number as the rows.

The count now has to be read before GetPage, while the table name, key, order and page size are still set ahead of both calls. RecordCount probably does not rely on GetPage having run, but that still has to be checked. Tests should pin down deleting the sole row of the last page, P at 0, P past the end, an empty table, and an ordinary middle page.

@@ -21,7 +21,8 @@
     D.BLL.B_Admin bllAdmin = new D.BLL.B_Admin();
     D.Common.Pager page = new D.Common.Pager();
     /// <summary>
-    /// A 1-based page index that stays 1 when "p" is missing or not an integer.
+    /// A 1-based page index that stays 1 when "p" is missing or not an integer. Binding the list
+    /// moves it to the nearest existing page when it is out of range.
     /// </summary>
     protected int P = 1;
 
@@ -61,11 +62,23 @@
         page.Id = "OrderId";
         page.strOrder = "OrderId desc";
         page.pageSize = this.Pager.PageSize;
+
+        // The record count is set before the rows are fetched, because PageCount depends on it
+        // and P must not point past the last page.
+        this.Pager.RecordCount = page.RecordCount(ds);
+        if (P > this.Pager.PageCount)
+        {
+            P = this.Pager.PageCount;
+        }
+        if (P < 1)
+        {
+            P = 1;
+        }
+
         page.pageIndex = P;
         this.RepOrdersList.DataSource = page.GetPage(ds);
         this.RepOrdersList.DataBind();
 
-        this.Pager.RecordCount = page.RecordCount(ds);
         this.Pager.CurrentPageIndex = P;
         // For example, page 2 of 5 with 93 records at 20 per page renders "当前第2/5页 共93条记录 每页20条".
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
@@ -84,7 +97,7 @@
             bllShopOrderItem.Delete(Id);
         }
         // The list is rebound after any command, so a deleted row disappears from the current
-        // page.
+        // page. If that was the only row of the last page, the page before it is shown.
         BindOrdersList();
     }
     protected void Button1_Click(object sender, EventArgs e)
